The mod's raven delivers every queued text strictly in arrival order. A warning that matters right now, such as being turned away from a boss or standing near a warded crypt, has to wait behind every tutorial text queued before it. By the time it is spoken, the player may already have moved on. Senders need an optional way to mark a text as urgent so that it goes ahead of ordinary texts. Urgent texts should still keep their order among themselves. Re-sending a waiting text as urgent should move it forward rather than being ignored. Existing calls must behave exactly as they do now.

At present `Message` appends every new `Raven.RavenText` to the end of `messageQueue`. `GetText` always hands out `messageQueue[0]` once it has removed the text just spoken and any whose key the player has already seen. The queue is therefore strictly first-in, first-out. Nothing lets a caller express that one text is more pressing than another. Senders include boss worthiness checks, location triggers and crypt or cave proximity warnings, and they have very different urgency. A boss refusal sent while three build-piece tutorials are waiting is spoken fourth.

The duplicate check makes this worse. If a text with the same key is already waiting, `Message` simply returns. A trigger that fires again cannot hurry along a text that is still stuck at the back of the line.

What I want is an optional urgency on `Message`. The public signature stays compatible: a trailing `bool urgent = false` parameter means every existing call such as `TyrRaven.Message(Messages.notWorthy)` or `TyrRaven.Message(lbm.text)` still compiles and still appends at the end. Only callers that opt in see different behaviour. The Raven patches only call `SnatchMunin` and `GetText`, so they need nothing new.

For the ordering I considered a separate urgent list that `GetText` consults first. `GetText` removes the spoken text and the seen texts from a single list, and the spoken-text removal compares by reference against `r.m_currentText`. Two lists would mean doubling every removal and deciding which list the current text came from. Instead I keep one list with an invariant: urgent texts always sit together at the front, in arrival order. `GetText` can keep returning index 0 unchanged. A private `HashSet<Raven.RavenText>` named `urgentTexts` records which queued objects are urgent. A small helper, `UrgentInsertIndex`, finds the first non-urgent entry, or the list's count if there is none. That is where a new urgent text goes, so later urgent texts land behind earlier ones rather than jumping ahead of them.

The set holds the same object references the queue holds. `RavenText` is compared by reference in `GetText` already, so default equality in the set and in `List.Contains` matches how the file already treats identity. The set has to be kept in step with the queue. Entries leave the queue only in `GetText`, so after both `RemoveAll` calls I prune the set with `RemoveWhere` for anything no longer in `messageQueue`. Pruning after the fact is simpler than teaching each removal lambda to touch the set. It also covers both the spoken-text path and the seen-key path. The queue is small, so the quadratic cost of `Contains` inside `RemoveWhere` does not matter.

For the duplicate check I switch from `Exists` to `Find` so I get the waiting object itself. The lookup is the same, the first entry whose `m_key` equals the tutorial key. If none is found, the text is queued as before. If one is found and the new request is not urgent, or the waiting text is already urgent, the method returns just as it does today. If the request is urgent and the waiting text is ordinary, I remove it, insert it at the urgent position and mark it. I compute the insert index after the removal. Because the removed entry was not urgent, this does not shift the urgent prefix, so computing the index before or after the removal gives the same position. The waiting object keeps its original topic and text; only its position changes. Since the keys match, the content is probably the same `Messages` entry anyway.

Keyless texts skip the duplicate check today, and that stays. An urgent Ravencast broadcast with an empty key is always queued as a fresh urgent entry and never promotes anything. Two urgent broadcasts both wait, the first ahead of the second.

Take a queue holding A with key "a" and then B with key "b", neither seen. Suppose a sender calls `Message` for a text C with key "c" and marks it urgent. Under the present lines no such option exists, the queue becomes A, B, C, and `GetText` returns A. Under the new lines the queue becomes C, A, B and `GetText` returns C. If a second urgent text D follows, the queue becomes C, D, A, B, and D waits behind C. In a second example, B is re-sent as urgent while A, B are waiting. Today the call is ignored, the queue stays A, B and A is spoken first. With the change the queue becomes B, A and B is spoken first. Re-sending B without urgency still leaves A, B untouched.

One edge case concerns a text the raven is currently showing. If A is at index 0 and the raven is displaying it when urgent C arrives, C takes index 0 and A moves to index 1. Once the raven has talked, the existing reference removal still finds A wherever it sits, so A is not repeated, and the next call returns C. If the game asks `GetText` again before the raven has spoken A, it probably switches to C. For an urgent text that is the intended behaviour.

Comments need mending. The file header says `GetText` returns the oldest remaining text. It now returns the oldest urgent text if there is one, and otherwise the oldest remaining text. The summary on `messageQueue` says entries leave only through `GetText`. That remains true, but promotion also moves entries within the list, so I say so. The comment about keyless texts stays accurate.

A test should pin down several things. A plain `Message` call still appends and still ignores a waiting key. Urgent texts go ahead of ordinary ones and keep arrival order among themselves. An urgent repeat of a waiting ordinary key moves that same object forward without adding a copy, and an urgent repeat of an already urgent key does nothing. After `GetText` drops a spoken or seen urgent text, the next urgent text still lands at the front rather than behind a stale marker. That last case does not depend on the pruning in `GetText`, since `UrgentInsertIndex` only checks entries still in `messageQueue`.

Nothing else in the file has to change. `SnatchMunin`, `SetupRaven` and `TutorialText` are untouched, and no caller outside this file needs editing to keep today's behaviour. Marking specific warnings as urgent is a later decision for the senders.

@@ -1,8 +1,9 @@
 /*
  * Runs Askia, a Munin raven taken over to deliver this mod's texts from a local queue. Raven
  * patches hand the first Munin to SnatchMunin and ask GetText what to say. Message adds texts to
- * the queue, skipping keys already waiting. GetText drops the text just spoken and any the player
- * has seen, then returns the oldest remaining text, or null when none is left.
+ * the queue, skipping keys already waiting; a text sent as urgent goes ahead of ordinary texts.
+ * GetText drops the text just spoken and any the player has seen, then returns the oldest urgent
+ * text if there is one, otherwise the oldest remaining text, or null when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
         public static GameObject landOn = null;
 
         /// <summary>
-        /// Shared by every caller; entries leave it only through GetText.
+        /// Shared by every caller; entries leave it only through GetText. Urgent texts are moved
+        /// forward within it by Message.
         /// </summary>
         private static List<Raven.RavenText> messageQueue = new List<Raven.RavenText>();
+
+        /// <summary>
+        /// Queued texts that were sent as urgent. They are always kept together at the front of
+        /// messageQueue, in the order they arrived.
+        /// </summary>
+        private static HashSet<Raven.RavenText> urgentTexts = new HashSet<Raven.RavenText>();
 
         public class TutorialText
         {
@@ -76,21 +84,44 @@
             // Requires a local player. Texts whose key the player has already seen are dropped,
             // including keys shared by several triggers.
             TyrRaven.messageQueue.RemoveAll((Raven.RavenText txt) => Player.m_localPlayer.HaveSeenTutorial(txt.m_key));
+            // Drops the urgent marks of texts that have just left the queue.
+            TyrRaven.urgentTexts.RemoveWhere((Raven.RavenText txt) => !TyrRaven.messageQueue.Contains(txt));
             if (TyrRaven.messageQueue.Count == 0)
             {
                 return null;
             }
+            // Urgent texts sit at the front, so this is the oldest urgent text if any is waiting.
             return TyrRaven.messageQueue[0];
         }
 
-        public static void Message(TutorialText text)
+        /// <summary>
+        /// Position just after the last urgent text, so urgent texts keep their arrival order.
+        /// </summary>
+        private static int UrgentInsertIndex()
+        {
+            int index = TyrRaven.messageQueue.FindIndex((Raven.RavenText txt) => !TyrRaven.urgentTexts.Contains(txt));
+            return index < 0 ? TyrRaven.messageQueue.Count : index;
+        }
+
+        public static void Message(TutorialText text, bool urgent = false)
         {
             // Texts with a null or empty key skip the duplicate check, so two Ravencast broadcasts
             // both wait in line.
-            if (!String.IsNullOrEmpty(text.m_tutorialKey) && 
-                TyrRaven.messageQueue.Exists(t => t.m_key == text.m_tutorialKey))
+            if (!String.IsNullOrEmpty(text.m_tutorialKey))
             {
-                return;
+                Raven.RavenText waiting = TyrRaven.messageQueue.Find(t => t.m_key == text.m_tutorialKey);
+                if (waiting != null)
+                {
+                    // An urgent repeat of a waiting ordinary text moves that text forward instead
+                    // of queueing a copy.
+                    if (urgent && !TyrRaven.urgentTexts.Contains(waiting))
+                    {
+                        TyrRaven.messageQueue.Remove(waiting);
+                        TyrRaven.messageQueue.Insert(UrgentInsertIndex(), waiting);
+                        TyrRaven.urgentTexts.Add(waiting);
+                    }
+                    return;
+                }
             }
             Raven.RavenText ravenText = new Raven.RavenText();
             ravenText.m_static = false;
@@ -98,7 +129,15 @@
             ravenText.m_key = text.m_tutorialKey;
             ravenText.m_topic = text.m_topic;
             ravenText.m_text = text.m_text;
-            TyrRaven.messageQueue.Add(ravenText);
+            if (urgent)
+            {
+                TyrRaven.messageQueue.Insert(UrgentInsertIndex(), ravenText);
+                TyrRaven.urgentTexts.Add(ravenText);
+            }
+            else
+            {
+                TyrRaven.messageQueue.Add(ravenText);
+            }
         }
     }
 }
